The inclinometer gives no sign when it cannot measure. A vehicle without a usable front or rear wheel reads slope and grade 0 forever, the same as level ground. If wheel data is not there yet when the vehicle is handed over, setup fails with a bare null reference and measuring never starts. If front and rear share one contact point, slope reads 90. In all these cases slope and grade should read 0, measuring should start once wheels become usable, and an enabled inclinometer should warn with the specific reason, without flooding the log.

The step that computes Slope and Grade folds very different situations into one condition. Not being set up yet and being in a respawn are normal states. Missing wheel data and a wheel index of -1 are faults. All of them set both values to 0 and return, so a reader of Slope sees the same 0 for a car on flat ground and for a car whose rear wheel was never found. Nothing tells the developer which of the two it is.

Setup is weaker than the physics step. FixedUpdate treats a null wheelState as something that can happen, yet GetWheelIndex, which SetVehiclePhysics calls, indexes wheelState with no such check. If the vehicle returns a valid index while the array is still null, the call ends in a NullReferenceException. The assignment that sets _initialized to true is then never reached, so on a first setup the component stays at 0 until somebody calls SetVehiclePhysics again. The exception names neither the axle nor the missing data.

The lookup also happens only once. A -1 found during setup is kept, even if the wheel gains its state a moment later. The opposite case is open too: the guard checks only that the array is not empty. If it were rebuilt from four entries to two while the rear index is 3, every physics step would throw an index error. I do not know that the library ever rebuilds it that way, but the bounds test costs next to nothing.

The third fault gives a wrong number instead of an absent one. With one axle, the last axle is axle 0, so front and rear resolve to the same wheel. The difference of the two points is then the zero vector, for which Vector3.Angle returns 0, and Slope becomes 90 - 0 = 90. The tangent at 90 degrees is enormous and its sign depends on float rounding, so Grade lands on one end of its clamp, 60 or -60. Two separate wheels whose projected contact points coincide give the same result. That can probably happen while both are off the ground with empty hit data, though this still has to be checked against the library.

I want one place that decides whether the wheels are usable and says why not. FindWheels sets both indices to -1, checks for wheel data, then for at least two axles, then for a wheel on the front and on the rear axle, and stores the indices only when both are good. It returns null on success and a short reason otherwise. Because a failure always leaves -1 behind, a half-finished lookup cannot pass for a valid one.

The usability test itself goes into HasWheelState, which covers a null array, an index outside it and a null entry. GetWheelIndex uses it for both positions it tries, so its order and its -1 result stay as they are. FixedUpdate uses it on the two stored indices each step and repeats the lookup only when one of them fails. A working vehicle therefore pays for two small checks, and a vehicle whose wheels arrive late starts measuring without another call from outside.

Throwing a better exception from SetVehiclePhysics is the obvious alternative, and I decide against it. Late wheel data is a condition that can resolve itself, and an exception there would still interrupt whatever the caller does next. For the same reason SetVehiclePhysics ignores the reason FindWheels returns: if the problem persists, the next active physics step meets it again and reports it. A null vehicle still fails at once with a null reference, as it does now. The one difference is that _initialized is cleared first, so a failed second setup leaves the readings at 0 and does not let FixedUpdate run on a half-replaced vehicle.

Reporting needs restraint, since FixedUpdate runs many times a second. HandleFault zeroes both values and logs only when the reason differs from the last one logged. I do not clear that memory when measurement recovers, because a car bouncing over bumps could then repeat the coinciding-points message on every hop. It is cleared when a new vehicle is set and when a spawn completes, so a fault that survives a respawn is mentioned again. The reasons are plain literals, so a lasting fault does not build a new string every step.

The message is a warning and not an error. The readings fall back to 0 and the vehicle can still drive, and the Unity test runner fails a test on an unexpected error log, which would hit tests that merely have the component on their vehicle. It is logged only while IsInclinometerEnabled is true, since nobody needs to hear about an instrument that is switched off. The reason is not marked as reported in that case, so enabling it later still brings the warning out. The text carries the object name and passes the component as context.

For coinciding points I compare the squared length of the projected difference with the square of one centimetre. Testing for an exact zero would miss points that differ only by float noise, whose direction is meaningless. No real wheelbase comes near one centimetre, so valid readings are not touched. With the front contact 0.3 higher and 3 ahead, the tangent is 0.1, Slope is about 5.7 and Grade about 10, both today and afterwards. With one axle, today's 90 and plus or minus 60 become 0 and 0, with the warning that the vehicle has fewer than two axles.

The respawn path keeps its meaning: it zeroes the values and returns before any wheel check, so a respawn alone never produces a warning. The comment at the top of the source says the values are 0 when no usable wheel exists, which becomes too narrow, so it has to describe the wider rule and the warning.

Tests should pin the fault cases one at a time: wheel data absent at setup and supplied later, where SetVehiclePhysics does not throw and readings begin by themselves; a single axle, which reads 0 and 0; and a rear axle with no wheel state, which names the rear axle. With the inclinometer enabled, several physics steps in one fault should give exactly one warning, and a completed spawn should allow one more. With it disabled there should be none. An ordinary two-axle slope should keep its present values.

@@ -2,7 +2,8 @@
  * Measures longitudinal slope and grade each physics step from the front and rear wheel contact
  * points, and reports roll and pitch from the transform with running maxima. Injection subscribes
  * to vehicle readiness, which then hooks the spawn events; Slope and Grade read 0 during a
- * respawn, before SetVehiclePhysics runs, or when no usable wheel exists.
+ * respawn, before SetVehiclePhysics runs, or while the wheels allow no measurement. In that last
+ * case an enabled inclinometer logs the reason as a warning, without repeating it every step.
  */
 using UnityEngine;
 using Zenject;
@@ -18,6 +19,11 @@
 	private int _wheelIndexFront;
 	private int _wheelIndexRear;
     private bool _isRespawnVehicle;
+    // Last fault written to the log; it is not logged again until a new vehicle or spawn clears it.
+    private string _reportedFault;
+
+    // Contact points closer together than this (in metres) give no meaningful direction.
+    private const float MinContactDistance = 0.01f;
 
     public float Slope { get; private set; }
     public float Grade { get; private set; }
@@ -42,13 +48,17 @@
 
     private void OnCompletedSpawn(){
         _isRespawnVehicle = false;
+        _reportedFault = null;
     }
     
     public void SetVehiclePhysics(VehicleBase vehiclebase)
     {
+		// Stays false if the lookup throws, so FixedUpdate never runs on a half-set vehicle.
+		_initialized = false;
 		_vehicleBase = vehiclebase;
-		_wheelIndexFront = GetWheelIndex(0);
-		_wheelIndexRear = GetWheelIndex(_vehicleBase.GetAxleCount() - 1);
+		_reportedFault = null;
+		// A failed lookup is repeated, and reported, in FixedUpdate.
+		FindWheels();
 		_initialized = true;
     }
 
@@ -56,6 +66,35 @@
     {
         IsInclinometerEnabled = parsedSettingsInclinometer;
     }
+
+	/// <summary>
+	/// Looks up the front and rear wheels. Returns null on success, otherwise the reason for the
+	/// failure; both indices are -1 in that case.
+	/// </summary>
+	private string FindWheels()
+	{
+		_wheelIndexFront = -1;
+		_wheelIndexRear = -1;
+
+		if (_vehicleBase.wheelState == null || _vehicleBase.wheelState.Length == 0)
+			return "the vehicle has no wheel data";
+
+		int lastAxle = _vehicleBase.GetAxleCount() - 1;
+		if (lastAxle < 1)
+			return "the vehicle has fewer than two axles";
+
+		int front = GetWheelIndex(0);
+		if (front < 0)
+			return "the front axle has no usable wheel";
+
+		int rear = GetWheelIndex(lastAxle);
+		if (rear < 0)
+			return "the rear axle has no usable wheel";
+
+		_wheelIndexFront = front;
+		_wheelIndexRear = rear;
+		return null;
+	}
 
 	/// <summary>
 	/// Tries the wheel at the default position on the axle, then the right one; -1 means neither
@@ -67,19 +106,45 @@
 		if (i < 0)
 			return -1;
 
-		if (_vehicleBase.wheelState[i] != null)
+		if (HasWheelState(i))
 			return i;
 
 		i = _vehicleBase.GetWheelIndex(axle, VehicleBase.WheelPos.Right);
-		return (i >= 0 && _vehicleBase.wheelState[i] != null) ? i : -1;
+		return HasWheelState(i) ? i : -1;
+	}
+
+	private bool HasWheelState(int index)
+	{
+		return _vehicleBase.wheelState != null
+			&& index >= 0 && index < _vehicleBase.wheelState.Length
+			&& _vehicleBase.wheelState[index] != null;
+	}
+
+	private void HandleFault(string fault)
+	{
+		Slope = 0f;
+		Grade = 0f;
+		if (!IsInclinometerEnabled || fault == _reportedFault)
+			return;
+
+		_reportedFault = fault;
+		Debug.LogWarning("Inclinometer on '" + name + "' reads slope and grade as 0: " + fault + ".", this);
 	}
 
 	private void FixedUpdate()
 	{
-		if (!_initialized || _vehicleBase.wheelState == null || _vehicleBase.wheelState.Length == 0 || _isRespawnVehicle || _wheelIndexFront < 0 || _wheelIndexRear < 0){
+		if (!_initialized || _isRespawnVehicle){
             Slope = 0f;
             Grade = 0f;
             return;
+        }
+        // Wheel data can arrive after SetVehiclePhysics, so unusable wheels are looked up again.
+        if (!HasWheelState(_wheelIndexFront) || !HasWheelState(_wheelIndexRear)){
+            string fault = FindWheels();
+            if (fault != null){
+                HandleFault(fault);
+                return;
+            }
         }
         Vector3 front = _vehicleBase.wheelState[_wheelIndexFront].hit.point;
         Vector3 rear = _vehicleBase.wheelState[_wheelIndexRear].hit.point;
@@ -87,9 +152,15 @@
         // drops the sideways offset, so only the fore-aft profile counts.
         front = MathUtility.ClosestPointOnPlane(_vehicleBase.cachedTransform.position, _vehicleBase.cachedTransform.right, front);
         rear = MathUtility.ClosestPointOnPlane(_vehicleBase.cachedTransform.position, _vehicleBase.cachedTransform.right, rear);
+        Vector3 profile = front - rear;
+        // Vector3.Angle returns 0 for a zero vector, which would read as a 90 degree slope.
+        if (profile.sqrMagnitude < MinContactDistance * MinContactDistance){
+            HandleFault("the front and rear contact points coincide");
+            return;
+        }
         // Front higher than rear gives a positive angle; on level ground the vector is at 90
         // degrees to up, so Slope is 0.
-        Slope = 90f - Vector3.Angle(front - rear, Vector3.up);
+        Slope = 90f - Vector3.Angle(profile, Vector3.up);
         // Percent grade: a 10 degree slope gives tan 0.176 times 100, about 17.6; 45 degrees would
         // give 100 and is clamped to 60.
         Grade = Mathf.Clamp(Mathf.Tan(Slope * Mathf.Deg2Rad) * 100f, -60f, 60f);
